In the gameplay scene, the car set-up does the reverse of what its own comment describes. The comment says each PlayerCar0N holder starts inactive while the car beneath it starts active, so that a car runs only once its holder is switched on. The builder instead leaves all four holders active and makes every car inactive.

As a result, switching on a holder never brings its car into play. The scene should start with the holders off and the cars on, as documented, so that a car's scripts wake only when its holder is activated.

The gameplay builder makes four cars in a loop. Each car hangs under a holder named PlayerCar01 to PlayerCar04, and the holders hang under Player. The block comment above the loop states the intended arrangement: the holders start inactive, the cars themselves are active, and a car runs only once its holder is switched on.

The one line that builds both objects nests the holder's Obj call inside the car's. The trailing false belongs to the outer call, which is the car's. So the holder is created with the default of true, and the car is created with active set to false. That is exactly the inverse of the documented state.

The Obj helper sets the parent first and then calls SetActive with the flag it was given. Its summary says objects made inactive are skipped by the frame loop, and their scripts get no Awake or Start until they or their parent are activated.

Take i = 0. Today PlayerCar01 ends up with activeSelf true and Car01 with activeSelf false. If PlayerCar01 is switched on, nothing changes, because it is already on. Car01 stays inactive, so its PlayerCar_Script and AntirollCar_Script never receive Awake or Start, and its WheelL and WheelR children are skipped with it.

Under the arrangement the comment describes, PlayerCar01 is false and Car01 is true. Car01 is still inactive in the hierarchy, so it is skipped at first. Switching on PlayerCar01 then makes Car01 and its wheels active in the hierarchy, and the car's scripts start. The same holds for i = 1 to 3 with their own names.

The cause is purely which of the two nested calls receives the flag. Burying the holder's creation inside the car's argument list makes the mistake easy to make and hard to spot. I want to pull the holder out into its own local, created with active false under player. The car is then created under that local with the default active flag.

This keeps the creation order the same: holder first, then car. It also keeps the parent chain and every name. Everything that follows in the loop is unchanged: the position, components, wheels, skin and the garage and camera arrays. The clearer structure also makes it obvious on reading which object carries which flag.

I considered the other way to make code and comment agree, which is to rewrite the comment to describe active holders over inactive cars. I am not choosing that. The comment is the only statement of intent in this builder, and the pattern it describes fits the Obj summary's rule about parents gating their children. It is also the same pattern the builder already uses for the package groups. The package groups are switched through an inactive group object, not through the boxes that carry the scripts.

I also considered keeping the one-line form and passing false to the inner call instead of the outer one. That works, but it leaves the same trap in place for the next reader. A separate local costs one line and removes the ambiguity.

The car's position is set after creation in world space. The holder sits at the origin under Player, so each car still starts at (500, 2, 100), whatever the holder's active state. The camera still starts at (500, 7, 90), five units above and ten behind. Which object is active does not touch transforms.

garage.cars[i] and targets[i] still refer to the car, not the holder, so they keep sharing the index as the comment says. Whatever drives car selection is probably arranged to switch on the holder, since that is what the documented design requires. That still has to be checked against the garage's activation code, but nothing in this builder needs to change for it.

I also have to correct the short comment inside the loop. It currently says only that i = 0 builds PlayerCar01 and Car01. It should now say which one starts inactive, so the intent sits next to the line that implements it. The larger block comment above the loop becomes true as written, so it stays.

A test for this should build the gameplay scene and check, for each index, four things. The holder named PlayerCar0N has activeSelf false. The car Car0N has activeSelf true and is the holder's child. Before activation, the car's scripts have not run. After SetActive(true) on the holder, they run on the next frame.

The test should also confirm that garage.cars[i] and targets[i] are still the car objects and that the cars' starting position is unchanged. Those pin down that only the activity flags moved.

@@ -154,9 +154,10 @@
 		Transform[] targets = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// For i = 0 this builds holder PlayerCar01 and car Car01; all four cars start at (500,
-			// 2, 100).
-			GameObject car = Obj("Car0" + (i + 1), null, Obj("PlayerCar0" + (i + 1), null, player), false);
+			// For i = 0 this builds holder PlayerCar01, inactive, and car Car01, active beneath it;
+			// all four cars start at (500, 2, 100).
+			GameObject holder = Obj("PlayerCar0" + (i + 1), null, player, false);
+			GameObject car = Obj("Car0" + (i + 1), null, holder);
 			car.transform.position = new Vector3(500, 2, 100);
 			car.AddComponent<Rigidbody>();
 			car.AddComponent<AudioSource>();
